Saving a user's speed dials only ever merges. Slots that the caller leaves out keep their old label and number, so a client that holds the complete wanted set has to delete each leftover slot separately, with another full write each time. We need a way to store a set of speed dials as the user's whole list in a single write, with every slot not in the set ending up empty. If the set addresses a slot the user does not have, the operation must fail and store nothing. The existing merging save must keep behaving as it does.

PutSpeedDials walks the speed dials it receives, looks for the name key whose NameKeyNumber equals Index - 1, and calls ApplyUpdates on it when it finds one. Nothing in that loop looks at the name keys that no speed dial addresses. They go back to the server through UpdateList with whatever they held before. So the method is a merge, although its name suggests a plain store.

Take a user with four name keys, numbered 0 to 3, where 0 holds "Desk" and 2 holds "Lab". A client sends speed dials with Index 1 and 2, meaning these two to be the whole set. The loop updates name keys 0 and 1, and name key 2 still says "Lab" afterwards. To get rid of it, the client has to issue a delete for that slot, and that is a second write of the whole list. Between the two writes the user has a mix of old and new entries, and if the second call fails the mix stays.

I don't want to change PutSpeedDials itself to clear what it isn't given. A caller that sends one changed entry is relying on the merge, and would lose all its other speed dials without any warning. A flag on the existing method is no better: the class probably has to satisfy an interface with exactly that signature, and an extra parameter, even an optional one, would no longer match it. A separate public method, ReplaceSpeedDials, keeps the two meanings apart and makes the destructive one explicit at the call site.

For the replacing write I empty every name key first and then apply the given speed dials. The alternative is to apply first and then clear only the numbers that weren't mentioned. That needs a second lookup, and it also depends on what ApplyUpdates does with a speed dial that has a number but no label. If it leaves unset fields alone, which I would have to check, the old label would survive under the new number. Starting from empty entries gives the right result in either case. Emptying means setting Label and DialNumber to null, the same thing the comment on the delete method describes, so I'm not introducing a second notion of an empty slot.

With the example above, the new method sets all four entries to null, applies the two speed dials to name keys 0 and 1, and sends the list once. Name key 2 ends with no label and no number. An empty sequence skips the second loop entirely and clears all four, which is the natural reading of "this is the complete set" and saves inventing a separate clear-all operation.

An index that has no name key needs a different answer here than in the merge. Suppose the same user gets a speed dial with Index 9. PutSpeedDials looks for name key 8, finds nothing, skips it and still writes. Doing that in a replacing write would throw away the old entries and also silently drop one of the new ones. So ReplaceSpeedDials throws NotFoundException instead. The throw comes before UpdateList, and up to that point only the fetched list in memory has been altered, so nothing is stored. This assumes each fetch gives a fresh list, which is probably so.

Both methods need the same lookup with the same minus-one shift, and that shift is exactly the detail I don't want written twice. I move it into a private helper, ApplyToNameKey, that returns whether a matching name key was found. PutSpeedDials ignores the result, so unmatched speed dials are still skipped without error and its final UpdateList call is untouched. ReplaceSpeedDials turns a false result into the exception. The delete method compares its index without the shift, so I leave it alone; sending it through the helper would change which slot it empties.

Two speed dials with the same index are both applied in order, so ApplyUpdates runs twice on the same name key, just as in the merging save. I see no reason to reject that in one method and accept it in the other.

The constructor keeps its signature, so the tenant and user data providers that each create a SpeedDialsDP from their DataProviderContext are unaffected. If consumers reach this object through its interface, which is likely, the interface will need the new member before a REST endpoint can offer the operation; that is a follow-up outside this class. The comments on the file and on PutSpeedDials should also spell out the difference between the two writes.

A test should pin down four things. After a replacing write, slots not given have null Label and DialNumber while the given ones are applied at Index - 1. An empty sequence clears everything with one UpdateList call. An unknown index throws NotFoundException and UpdateList is never called. And PutSpeedDials still leaves unmentioned slots alone and still ignores an unknown index.

@@ -2,7 +2,7 @@
  * Exposes a user's speed dials, which the phone client facade stores as a name key list. Name key
  * numbers are zero-based, while SpeedDial indices are one-based. Reads are capped at the user's
  * maximum count. Writes fetch the whole list, change matching entries and send the whole list back
- * with UpdateList.
+ * with UpdateList. A replacing write also empties every entry it is given no speed dial for.
  */
 using IpPbx.Rest.Domain.Infrastructure;
 using IpPbx.Rest.Domain.UserDomain;
@@ -62,6 +62,7 @@
         /// <summary>
         /// Each speed dial is matched to the name key at Index - 1. Speed dials with no such entry
         /// are skipped without error, and the whole list is written back even if nothing changed.
+        /// Name keys that no speed dial addresses keep their content; ReplaceSpeedDials empties them.
         /// </summary>
         public void PutSpeedDials(int userId, IEnumerable<SpeedDial> speedDials)
         {
@@ -71,12 +72,35 @@
 
             foreach (SpeedDial speedDial in speedDials)
             {
-                var sourceNameKey =
-                    nameKeyList.Values.FirstOrDefault(x => x.NameKeyNumber == (speedDial.Index - 1));
+                ApplyToNameKey(nameKeyList, speedDial);
+            }
 
-                if (sourceNameKey != null)
+            nameKeyList.UpdateList(phoneClient, true);
+        }
+
+        /// <summary>
+        /// Makes the given speed dials the user's complete set. Every name key is emptied first, so
+        /// slots that are not given end up without label and number, and an empty sequence clears
+        /// them all. A speed dial with no name key at Index - 1 causes a NotFoundException before
+        /// anything is written back.
+        /// </summary>
+        public void ReplaceSpeedDials(int userId, IEnumerable<SpeedDial> speedDials)
+        {
+            PhoneClientFacade phoneClient = this.libManager.GetPhoneClientFacade();
+            int maxSpeedDialsCount = phoneClient.GetMaxNameKeyCount(userId);
+            SNameKeyList nameKeyList = phoneClient.GetNameKeyList(userId, maxSpeedDialsCount);
+
+            foreach (var nameKey in nameKeyList.Values)
+            {
+                nameKey.Label = null;
+                nameKey.DialNumber = null;
+            }
+
+            foreach (SpeedDial speedDial in speedDials)
+            {
+                if (!ApplyToNameKey(nameKeyList, speedDial))
                 {
-                    speedDial.ApplyUpdates(sourceNameKey);
+                    throw new NotFoundException("speed dial not found.");
                 }
             }
 
@@ -105,5 +129,27 @@
             nameKeyList.UpdateList(phoneClient, true);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the speed dial to the name key at Index - 1. Returns false, and changes nothing,
+        /// if the list has no such name key.
+        /// </summary>
+        private static bool ApplyToNameKey(SNameKeyList nameKeyList, SpeedDial speedDial)
+        {
+            var sourceNameKey =
+                nameKeyList.Values.FirstOrDefault(x => x.NameKeyNumber == (speedDial.Index - 1));
+
+            if (sourceNameKey == null)
+            {
+                return false;
+            }
+
+            speedDial.ApplyUpdates(sourceNameKey);
+            return true;
+        }
+
+        #endregion
     }
 }
